The boss phase setup can only react to a phase switch by switching GameObjects on or off. Anything else that should happen when a phase begins, such as playing a sound, starting an animation or changing the music, needs a dummy object with a script on it. Other code has no way to ask which phase the fight is in, and no way to be told when it changes. Designers should be able to hook actions to each phase in the inspector. Scripts should be able to subscribe to phase changes and read the current phase.

Today the manager has one outlet for a phase switch. At the end of `ChangePhase` it activates the new phase's `phaseObjects`, deactivates every other phase's objects, and turns on `phaseTriggers` for the phases in the range between the old and the new index. After that it assigns `_currentPhase = newPhase` and returns. Nothing outside the class learns that this happened. `_currentPhase` is private, and the class declares no event of its own; it only subscribes to the pawn's `ValueChanged`. So any behaviour tied to a phase has to live on a GameObject whose activation side effects do the work. That is awkward for one-off actions and hard to follow when reading a scene.

I want two things, and they serve the same purpose of announcing the switch. The first is a per-phase inspector hook: a `UnityEvent` field on `PhaseDefine`, so designers can wire calls to a phase much as they already drag in objects and triggers. The second is a code-facing C# event on the manager, plus read-only access to the current phase and its index, so gameplay scripts can subscribe once instead of polling or duplicating the health-ratio logic. The inspector hook needs `UnityEngine.Events`, which is the only new import.

I considered firing the per-phase event from inside the trigger loop, so that every phase stepped through would count as entered. I decided against that. The triggers are explicitly "stepped through" state that must persist. An "entered" callback for a phase the fight skipped past would run intro effects for phases the player never sees, possibly several in the same frame. So only `newPhase` fires its `onPhaseEntered`. The skipped phases keep their current behaviour of only switching their triggers on. The tooltip and a comment say this so nobody expects otherwise.

The notification belongs after `_currentPhase` is updated. A listener that reads `CurrentPhase` or `CurrentPhaseIndex` from inside the callback should see the phase that was just entered, not the stale one. I capture the previous phase in a local before the assignment, so `PhaseChanged` can hand over both the old and the new phase. That is what most listeners want, for example to end a previous phase's music.

Here is an example with ratios 0.3, 0.6 and 1.0 after sorting, with the fight in the 1.0 phase at index 2. Health drops to 20%, so `BossHealthChanged` picks the 0.3 phase at index 0. In the current lines, `phaseDelta` is 2, the triggers of indices 2, 1 and 0 switch on, only the 0.3 phase's objects stay active, and nothing else happens. In the new lines the same object and trigger work happens. Then the 0.3 phase's `onPhaseEntered` is invoked and `PhaseChanged` is raised with the 1.0 phase and the 0.3 phase. The 0.6 phase's event does not fire, even though its triggers do.

The reverse case is healing from 20% back to 50%. The query picks the 0.6 phase at index 1 while the current index is 0, so `phaseDelta` is -1 and no triggers fire. That stays the same. The new code still invokes the 0.6 phase's `onPhaseEntered` and raises `PhaseChanged` with the 0.3 and 0.6 phases, because the fight really has entered that phase again. Whether phases should be re-enterable at all is a separate question, and I leave that behaviour untouched.

`Start` needs attention. It sets `_currentPhase` to the last phase and then calls `ChangePhase` with that same phase. With the notification at the end of `ChangePhase`, the opening phase's `onPhaseEntered` fires at start-up and `PhaseChanged` is raised with the same phase as both arguments. I think that is desirable, because the first phase usually wants its intro hook to run. The comment in `Start` currently says only the last phase's triggers are switched on, so I extend it to mention the callbacks, and the event's doc comment states the same-phase case. `BossHealthChanged` already calls `ChangePhase` only when the picked phase differs from `_currentPhase`. So apart from start-up, every notification marks a real change.

On null handling, serialized `UnityEvent` fields are normally created by Unity's serializer. A `PhaseDefine` built in code would have a null one, so I guard it with the same explicit `!= null` style the file uses for triggers. The C# event is null when nobody subscribes, and gets the same guard. `CurrentPhase` returns null before `Start`. `CurrentPhaseIndex` is then `_phases.IndexOf(null)`, which gives -1 as long as the list holds no null entries. Once `Start` has sorted the list, the index refers to ascending ratio order. The doc comment says so, because inspector order is meaningless after the sort.

Nothing existing changes shape. `_phases`, `PhaseDefine`'s existing fields and the handler signatures stay as they are. The new members are additive, so current scenes deserialize with an empty event list on every phase and behave exactly as before. I also update the header comment to mention the new callbacks, so the file's own description stays accurate.

A test should cover several things. The opening phase's hook fires once at start-up, and `PhaseChanged` receives the same phase twice there. Dropping from 1.0 straight to 0.3 invokes only the 0.3 hook while still switching on the 0.6 triggers. During the callback, `CurrentPhase` already returns the new phase. A heal back to a higher phase fires that phase's hook and no triggers.

@@ -3,8 +3,11 @@
  * nearest parent `Rigidbody2D`, subscribes to its value changes, sorts the phases by ascending
  * ratio and enters the highest one. Each health change picks the matching phase. `ChangePhase`
  * turns on only that phase's objects and switches on the triggers of every phase stepped through.
+ * Once the phase is switched, the entered phase's `onPhaseEntered` event is invoked and the
+ * `PhaseChanged` event is raised so other scripts can react without polling.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,12 +21,31 @@
         public GameObject[] phaseObjects;
         [Tooltip("Will remain active even after this phase ends.")]
         public GameObject[] phaseTriggers;
+        [Tooltip("Invoked every time this phase becomes the current phase, including when the fight starts in it. Phases skipped on the way down do not invoke it.")]
+        public UnityEvent onPhaseEntered;
     }
 
     public List<PhaseDefine> _phases;
 
     Pawn _pawn;
     PhaseDefine _currentPhase;
+
+    /// Raised after every phase switch with the previous and the new phase. On the first switch
+    /// made by `Start` both arguments are the same phase.
+    public event System.Action<PhaseDefine, PhaseDefine> PhaseChanged;
+
+    /// The phase the fight is in, or null before `Start` has run.
+    public PhaseDefine CurrentPhase
+    {
+        get { return _currentPhase; }
+    }
+
+    /// Position of the current phase in ascending ratio order once `Start` has sorted the phases,
+    /// or -1 before `Start` has run.
+    public int CurrentPhaseIndex
+    {
+        get { return _phases.IndexOf(_currentPhase); }
+    }
 
     void Start()
     {
@@ -38,7 +60,8 @@
         _currentPhase = _phases.Last();
 
         // `_currentPhase` equals the new phase here, so the index difference is 0 and only the
-        // last phase's triggers are switched on.
+        // last phase's triggers are switched on. Its `onPhaseEntered` event fires and
+        // `PhaseChanged` is raised with that phase as both the previous and the new phase.
         ChangePhase(_phases.Last());
     }
 
@@ -95,6 +118,20 @@
             }
         }
 
+        PhaseDefine previousPhase = _currentPhase;
         _currentPhase = newPhase;
+
+        // Listeners run after the state is updated, so `CurrentPhase` already reports the new
+        // phase. Only the phase that is entered fires its event; phases stepped through on the
+        // way down switch on their triggers but do not count as entered.
+        if (newPhase.onPhaseEntered != null)
+        {
+            newPhase.onPhaseEntered.Invoke();
+        }
+
+        if (PhaseChanged != null)
+        {
+            PhaseChanged(previousPhase, newPhase);
+        }
     }
 }
